When a school lookup fails, the app only gets "Erro ao buscar informação do colegio" with a short inner message. Nothing records which code was asked for, which address was called, what HTTP status came back, or what the server actually sent. A 404 and a 503 end up with the same text, and a response that is not valid JSON leaves no trace of its content. Each lookup should leave a clear trail in the debug output: the request, the outcome, and the failure details. The exceptions and messages callers receive must stay exactly as they are.

Today `BuscarInformacaoColegio` builds a URI from `APIInformation.UrlAcessoUnaEducacao` and the school code. It sends one GET with the configured header and turns every failure into an exception with a fixed message. The outer catch wraps whatever happened in `new Exception("Erro ao buscar informação do colegio", e)`. That is all a caller gets, and the login view model awaits this call with `App.Locator.Login.Colegio`.

The mapping from status codes to messages collapses information. Unauthorized, Forbidden and InternalServerError all become "Erro ao buscar informação no servidor". NotFound and ServiceUnavailable both become "Verifique sua conexão com a internet". Nothing keeps the actual status code, the reason phrase or the response body, so it is impossible to tell afterwards which case happened.

The deserialization path is just as opaque. The content is read and passed straight into `JsonConvert.DeserializeObject<ColegioModel>`, so the raw text is never held in a variable. If the server returns an HTML error page with status 200, the inner exception is a Newtonsoft reader error that points at a character position, but the content itself is gone. If the body deserializes to null, the failure shows up as "Informação não encontrada." with no sign of what arrived.

I will write to the debug output through `System.Diagnostics.Debug.WriteLine`. It is in the standard library and needs no new dependency. The class shows no dialog by design, so diagnostic output belongs outside the exception flow. I considered putting the status code into the exception messages, or attaching it through `Exception.Data`. The first changes texts that callers may show to users. The second is a different contract than "log what happened". Leaving the exceptions untouched and writing a parallel trail keeps every caller getting exactly what it gets today.

The trail follows the method's own stages. A null code gets a line before the existing throw. After the URI is built, I log the code and the full address, but not the header, so `APIInformation.Valor` stays out of the output. On a non-success status, before the switch, I log the numeric status, its enum name, the reason phrase and the body. On success, I keep the content in `_conteudo` before deserializing. A `JsonException` from Newtonsoft gets a line with its message and the content, then is rethrown with `throw;`. That keeps the same exception as InnerException of the outer wrapper. A null result logs the content before the existing throw, and a found school logs a short success line. The outer catch logs the code together with `e.ToString()`, so a bad base URL that fails in the `Uri` constructor, or a network failure in `GetAsync`, also leaves its stack trace.

Reading the body for the error log must not change the failure itself. If reading throws, the outer catch would wrap that error instead of the intended "Verifique sua conexão..." one. So the read goes into a small helper that catches everything and returns a placeholder text. Bodies can be large, so a second helper cuts the logged text at a fixed maximum of 1000 characters and appends "...". It also prints "(nulo)" for a null string. The success path keeps `.Result` as it is today, because changing how the content is awaited is not part of this task.

Take code "123" answered with 404 and body "Not Found". Today the caller gets the wrapper exception with inner `InvalidOperationException` "Verifique sua conexão com a internet", and nothing else is recorded. With the new lines, the same exception arrives, but first the output holds "[APIColegio] Buscando colégio '123' em …/api/colegio/BuscarEscola/123". Then comes "Falha ao buscar colégio '123': HTTP 404 (NotFound) Not Found. Corpo: Not Found", followed by the catch line with the full exception.

Now take status 200 with the literal body "null". `DeserializeObject` returns null, and today that yields "Informação não encontrada." with no context. Afterwards the same exception is thrown, but the output first shows "Resposta vazia para o colégio '123'. Conteúdo: null". For a 200 HTML page, the reader error's message and the first 1000 characters of the page are logged, and the caller still receives the wrapper exception with the JSON exception inside.

The header comment describes what the class does, so it gets one more sentence saying that lookups write progress and failure details to the debug output and that the header value is never written. A test should pin down that every status branch still produces the same inner exception type and message. It should also check that a JSON failure still arrives as the InnerException of the wrapper, and that the truncation helper returns short text unchanged, cuts at 1000 characters, and handles null.

@@ -3,9 +3,12 @@
  * APIInformation.UrlAcessoUnaEducacao, sending a request header whose name and value come from
  * APIInformation. Unlike the other API classes here, it shows no dialog: every failure, including
  * its own checks, is wrapped in an Exception with a fixed message and the original as
- * InnerException, which holds the actual reason.
+ * InnerException, which holds the actual reason. Each lookup also writes its progress and the
+ * details of any failure (address, status, response body) to the debug output; the header value
+ * is never written there.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using JaldeRia.Models;
@@ -22,12 +25,14 @@
                 // A null code fails before any request is made.
                 if (escola == null)
                 {
+                    Debug.WriteLine("[APIColegio] Código do colégio não informado (nulo).");
                     throw new System.UnauthorizedAccessException("Informe o código do colégio");
                 }
 
                 // The base URL is followed by /api/..., and the school code goes in as a path
                 // segment, not a query parameter.
                 var uri = new Uri(string.Format("{0}/api/colegio/BuscarEscola/{1}", APIInformation.UrlAcessoUnaEducacao, escola));
+                Debug.WriteLine(string.Format("[APIColegio] Buscando colégio '{0}' em {1}", escola, uri));
                 using (var _client = new HttpClient())
                 {
                     // The header is set on this client's defaults, so it goes with the single
@@ -38,6 +43,8 @@
                     {
                         if (!_response.IsSuccessStatusCode)
                         {
+                            var _corpoErro = await LerCorpoParaDiagnostico(_response);
+                            Debug.WriteLine(string.Format("[APIColegio] Falha ao buscar colégio '{0}': HTTP {1} ({2}) {3}. Corpo: {4}", escola, (int)_response.StatusCode, _response.StatusCode, _response.ReasonPhrase, _corpoErro));
                             switch (_response.StatusCode)
                             {
                                 case System.Net.HttpStatusCode.Unauthorized:
@@ -52,14 +59,26 @@
                             }
                         }
 
-                        var _resultado = JsonConvert.DeserializeObject<ColegioModel>(_response.Content.ReadAsStringAsync().Result);
+                        var _conteudo = _response.Content.ReadAsStringAsync().Result;
+                        ColegioModel _resultado;
+                        try
+                        {
+                            _resultado = JsonConvert.DeserializeObject<ColegioModel>(_conteudo);
+                        }
+                        catch (JsonException jsonEx)
+                        {
+                            Debug.WriteLine(string.Format("[APIColegio] Resposta do colégio '{0}' não pôde ser lida: {1}. Conteúdo: {2}", escola, jsonEx.Message, ResumirParaDiagnostico(_conteudo)));
+                            throw;
+                        }
                         if (_resultado == null)
                         {
                             // A null deserialization is reported as not found, then wrapped by the
                             // catch like every other failure.
+                            Debug.WriteLine(string.Format("[APIColegio] Resposta vazia para o colégio '{0}'. Conteúdo: {1}", escola, ResumirParaDiagnostico(_conteudo)));
                             throw new System.UnauthorizedAccessException("Informação não encontrada.");
                         }
 
+                        Debug.WriteLine(string.Format("[APIColegio] Colégio '{0}' encontrado.", escola));
                         return _resultado;
 
                     }
@@ -67,7 +86,31 @@
             }
             catch (Exception e)
             {
+                Debug.WriteLine(string.Format("[APIColegio] Erro ao buscar colégio '{0}': {1}", escola, e));
                 throw new Exception("Erro ao buscar informação do colegio", e);
+            }
+        }
+
+        private const int TamanhoMaximoDiagnostico = 1000;
+
+        private static string ResumirParaDiagnostico(string conteudo)
+        {
+            if (conteudo == null)
+            {
+                return "(nulo)";
+            }
+            return conteudo.Length <= TamanhoMaximoDiagnostico ? conteudo : conteudo.Substring(0, TamanhoMaximoDiagnostico) + "...";
+        }
+
+        private static async Task<string> LerCorpoParaDiagnostico(HttpResponseMessage response)
+        {
+            try
+            {
+                return ResumirParaDiagnostico(await response.Content.ReadAsStringAsync());
+            }
+            catch (Exception e)
+            {
+                return "(não foi possível ler o corpo: " + e.Message + ")";
             }
         }
     }
